Reading the last GRV cost or the manual cost of a stock link throws an InvalidCastException when the database holds no value for that cost. A missing cost is ordinary data and should not break the code that reads it. Both properties should give zero in that case, without altering the loaded record, and recorded costs should read exactly as they do now.

Both cost getters end in a bare unbox: fLastGRVCost returns (double)fields[FLASTGRVCOST], and fManualCost does the same with FMANUALCOST. An unbox only succeeds when the stored object is exactly a double. A null column comes out of a SqlDataReader as DBNull.Value, and the row loader probably puts that object into the collection unchanged; this is the one assumption I still have to check. Casting DBNull.Value to double throws InvalidCastException, so the record itself loads and the failure only surfaces later, when something asks for the cost.

Two examples show the difference. With 12.5 stored under FLASTGRVCOST, the present getter returns 12.5 and so will the new one. With DBNull.Value stored there, the present getter throws, while the new one returns 0D. The manual cost behaves the same way under its own key. An int stored by mistake still throws in both versions, which I want to keep, because a wrongly typed value is a programming error and not a missing cost.

I put the test in one private method, readCost, which takes the column name, so that the two properties cannot drift apart. The date properties already answer DBNull with a substitute value, Defaults.NullDate, and this follows that habit for costs. Zero is the natural substitute because it is the default that a fresh instance carries for these columns. Convert.ToDouble is no shortcut, since it throws on DBNull as well, and it would also quietly accept an int. Making the properties nullable would express the absence better, but it changes their type and would break code that assigns them to a plain double.

Replacing DBNull with zero at load time is the other option, and I reject it because it loses the fact that the column is empty. readCost only reads, so the stored object stays DBNull and reading a cost does not turn an empty column into a recorded zero. The setters stay as they are: assigning a value still stores it under the same key. The price is that a caller of these properties can no longer tell an empty cost from a real cost of zero. Until now the empty case gave them only an exception, so no value that they receive today changes.

A test should load a link whose two costs are null and expect 0D from each property, then load one with 12.5 in each and expect 12.5. It should also read both properties on a link with null costs, update some unrelated column, and confirm that the cost columns are still null afterwards. I limit this to the two costs; whether other numeric columns may be empty, and what an empty one should mean there, is a separate question that has to be checked against the table.

@@ -777,13 +777,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Read a cost column. A cost that is null in the database is held as DBNull, which cannot
+		/// be unboxed as a double, so it is returned as 0D, the default the constructor declares.
+		/// The stored DBNull is left in place, just as the date properties leave it when they
+		/// return Defaults.NullDate.
+		/// </summary>
+		/// <param name="fieldName">Column name of the cost to read</param>
+		private double readCost(string fieldName)
+		{
+			object cost = fields[fieldName];
+			if (cost == DBNull.Value)
+			{
+				return 0D;
+			}
+			// This is an unbox, so the stored object must be exactly a double; the
+			// constructor's 0D default meets that.
+			return (double)cost;
+		}
+
 		public double fLastGRVCost
 		{
 			get
 			{
-				// This is an unbox, so the stored object must be exactly a double; the
-				// constructor's 0D default meets that.
-				return (double)fields[FLASTGRVCOST];
+				return readCost(FLASTGRVCOST);
 			}
 			set
 			{
@@ -812,7 +829,8 @@
 		{
 			get
 			{
-				return (double)fields[FMANUALCOST];
+				// An empty manual cost reads as 0D, the same as an empty last GRV cost.
+				return readCost(FMANUALCOST);
 			}
 			set
 			{
